The XML-to-JSON converter promises that repeated nodes come out as arrays, but only the flat case keeps that promise. Sibling elements that share a name one level deeper, such as several rows each with its own attributes, are silently lost: only the first is kept and the rest just log a "duplicate" error. Config tables made of repeated structured records therefore lose every record but the first. Repeated nested elements should appear as a JSON array of objects, in document order, the same way repeated plain values already appear as arrays. The flat output must not change.

GetXmlDict has two ways of turning a node's children into a dictionary. The choice depends only on the InnerText of the first child. If that text is empty or does not start with { or [, the flat branch stores every child's InnerText under the child's name. Otherwise the recursive branch calls GetXmlDict on every child and stores the nested dictionary. Both branches start from the attribute dictionary, and both loop by removing the processed child and taking the new FirstChild.

The flat branch already handles repeated names. When tempDict0 already holds a key, it checks whether the stored value is a List<object> by comparing the type's string name with "System.Collections.Generic.List`1[System.Object]". If it is, the new text is appended. If not, the old value and the new text are wrapped into a fresh list. This is what the class summary means by 改为支持重复节点, repeated names shown as arrays.

The recursive branch does not do this. When tempDict1 already has the name, it only calls Debug.LogError with " 出现重复" plus the name, and the child's converted dictionary is thrown away. The recursion has already run by then, so the duplicate is emptied and then lost. An attribute whose name matches a nested child's name has the same fate: the attribute goes in first and the child is dropped. The cause is plain. The list-building logic sits inline in the flat loop and was never applied to the other branch.

Take a concrete input: <xml><row id="1">{a}</row><row id="2">{b}</row></xml>. The first child of xml is row, whose InnerText "{a}" starts with { and is longer than one character, so the root takes the recursive branch. GetXmlDict on the first row collects id "1". Its only child is a text node with InnerText "{a}", so that level is also recursive, and the text node, having no attributes and no children, gives an empty dictionary. The first row therefore becomes {"id":"1","#text":{}}. The second row converts the same way with id "2", but the root finds "row" already present, logs an error and drops it. The JSON today is {"Table":{"row":{"id":"1","#text":{}}}}. What I want is {"Table":{"row":[{"id":"1","#text":{}},{"id":"2","#text":{}}]}}.

The clean fix is to lift the merge rule out of the flat loop into one private static helper that both branches call. It takes the dictionary, the key and the value. If the key is missing, it adds the value. If the stored value is already a List<object>, it appends. Otherwise it replaces the stored value with a new list holding the old value and then the new one. The flat branch then does exactly what it does today, and the recursive branch gets the same rule without a second copy of the code.

I considered just copying the flat branch's if/else into the recursive loop. That is the smaller change, but it would leave two copies of a subtle rule that must stay in step. It would also carry along the type-name string comparison. That comparison is fragile, and it would throw on a null stored value, because GetType is called on it. That matters in the recursive branch, where GetXmlDict can return null when a child's own first child has text exactly { or [. With an as-cast to List<object> in the helper, a null stored value simply counts as "not a list" and gets wrapped like any other single value.

The as-cast is slightly wider than the exact type check, because it would also match a subclass of List<object>. No such subclass is ever stored. Values are attribute strings, InnerText strings, nested dictionaries, null, or lists the helper itself created. So the flat output is unchanged for every input that reaches it today.

Order matters for config data, because arrays are read by index. The loop always takes FirstChild and removes it, so children are visited in document order and each merge appends at the end. Repeated rows therefore keep their document order in the array. Attributes are copied into the dictionary before any child. An attribute that shares a name with a repeated nested child thus becomes the first array element, then the child dictionaries follow. This is the same convention the flat branch already uses when an attribute and a text child collide, and I will say so in the recursive branch's comment.

LitJson's JsonMapper.ToJson writes IList values as JSON arrays and IDictionary values as objects. So a List<object> of Dictionary<string, object> becomes an array of objects without any mapper setup, and null entries come out as JSON null.

One visible side effect is that the " 出现重复" error is no longer logged, since duplicates are now a supported case and not an error. The other Debug.LogError calls, for a first child whose text is exactly { or [, stay as they are. The destructive reading of the tree also stays: children are still removed as they are processed. That matches what the file header says, and callers of GetXmlDict with their own root keep getting an emptied node back.

Several comments become false or incomplete and need mending. The recursion-before-duplicate remark in the recursive loop describes a dropped child that no longer exists. The recursive branch's header comment should say that repeated names gather into a list. The example next to XmlToJsonStr should show a nested case next to the flat one. The file header and the Chinese summary should say that duplicates are arrays at every depth, not only for plain values.

Edge cases to think through. If three or more rows repeat, the first repeat builds the list and later ones append, so there is no nesting of lists. If one row is null because of the { or [ guard, the array holds a null in its place instead of the row vanishing. If a name appears once, the value stays a bare dictionary, not a one-element list. That mirrors the flat branch, where a single <b>3</b> stays the string "3". Consumers must still tolerate "object or array" for the same key, exactly as they already do for flat values.

A test should convert the two-row document above and check for the array form with both ids in order. Another case with three rows should confirm a single flat list of three objects. A mixed case, with an attribute named like a nested repeated child, should confirm the attribute comes first. Finally, the existing flat example <xml><a>1</a><a>2</a><b>3</b></xml> should still give {"Table":{"a":["1","2"],"b":"3"}}. That last check pins down that the refactored flat path is byte-for-byte unchanged.

Nothing outside this file should need to change. XmlToJsonStr and GetXmlDict keep their names and signatures, which matters because the Lua wrap class binds both by name. The new helper is private, so the wrap, which probably only registers public members, will not see it.

@@ -3,7 +3,9 @@
  * and serializing them with LitJson under a single Table key. XmlToJsonStr loads the file and
  * hands its root element to GetXmlDict. GetXmlDict merges each node's attributes, gathered by
  * GetAttribute, with its children. Children are removed from the node as they are read, so the
- * loaded tree is emptied during conversion.
+ * loaded tree is emptied during conversion. Children that share a name are gathered into an array
+ * at every depth: repeated plain values become an array of strings and repeated structured
+ * elements become an array of objects, both in document order.
  */
 using System.Collections.Generic;
 using System;
@@ -16,6 +18,7 @@
     /// <summary>
     /// xml转换为json  xml只能从一个父节点开始， //转换为dictionary的时候大家注意不要出现重复节点
     /// 改为支持重复节点  即：重复属性使用数组表示
+    /// 嵌套节点（子节点内容为 { 或 [ 开头的结构）重复时同样使用数组表示，数组内为对象，顺序与xml一致
     /// 
     /// 属性有属性特点的话看配置表的格式
     /// 当需要多个重复配置（不相关联）  用N+配置名词的格式
@@ -36,7 +39,9 @@
         //k把节点转换为dictionary的结构并装成loadstr
         Dictionary<string, object> moreDict;
         // The document element must be named xml. Example: <xml><a>1</a><a>2</a><b>3</b></xml>
-        // ends up as {"Table":{"a":["1","2"],"b":"3"}}.
+        // ends up as {"Table":{"a":["1","2"],"b":"3"}}. Repeated structured elements are kept as
+        // well: <xml><row id="1">{a}</row><row id="2">{b}</row></xml> ends up as
+        // {"Table":{"row":[{"id":"1","#text":{}},{"id":"2","#text":{}}]}}.
         moreDict = GetXmlDict(xn);
 
 
@@ -113,34 +118,7 @@
                     // A repeated name turns its value into a list: the first repeat wraps the
                     // stored value and the new text, later repeats append. An attribute sharing a
                     // child's name merges the same way.
-                    if (tempDict0.ContainsKey(firstChildNode.Name))
-                    {
-                        
-                        
-                        if( tempDict0[firstChildNode.Name].GetType().ToString() == "System.Collections.Generic.List`1[System.Object]" )
-                        {
-                           List<object> listObj= (List<object> )tempDict0[firstChildNode.Name];
-                           
-                           listObj.Add(firstChildNode.InnerText);
-                           
-                           
-                        }
-                        else
-                        {
-                            object obj =tempDict0[firstChildNode.Name];
-                            List<object> listObj = new List<object>();
-                            listObj.Add(obj);
-                            listObj.Add(firstChildNode.InnerText);
-                            tempDict0[firstChildNode.Name] = listObj; 
-                        }
-                        
-    
-                        
-                    }
-                    else
-                    {
-                        tempDict0.Add(firstChildNode.Name, firstChildNode.InnerText);
-                    }
+                    AddOrMergeValue(tempDict0, firstChildNode.Name, firstChildNode.InnerText);
                     // Removing the processed child makes the next one FirstChild; the loop stops
                     // once the node has no children left.
                     root.RemoveChild(firstChildNode);
@@ -151,7 +129,8 @@
             else
             {
                 // Recursive branch, taken when the first child's text starts with { or [ and is
-                // longer than one character: each child becomes a nested dictionary.
+                // longer than one character: each child becomes a nested dictionary, and children
+                // sharing a name are gathered into a list of those dictionaries.
                 Dictionary<string, object> tempDict1 = new Dictionary<string, object>();
                 foreach (var item in attDict)
                 {
@@ -160,19 +139,12 @@
 
                 while (root.HasChildNodes)
                 {
-                    // Recursion runs before the duplicate check, so a dropped duplicate child is
-                    // still emptied.
+                    // Every child is converted and kept. A repeated name turns its value into a
+                    // list of the converted children in document order, the same rule the flat
+                    // branch uses for texts; an attribute sharing a child's name becomes the first
+                    // element of that list. A null result from a child is kept as a null entry.
                     var subDict = GetXmlDict(firstChildNode);
-                    if (tempDict1.ContainsKey(firstChildNode.Name))
-                    {
-                        // A duplicate name only logs an error; the first child with that name is
-                        // kept.
-                        Debug.LogError(" 出现重复"+ firstChildNode.Name);
-                    }
-                    else
-                    {
-                        tempDict1.Add(firstChildNode.Name, subDict);
-                    }
+                    AddOrMergeValue(tempDict1, firstChildNode.Name, subDict);
 
                     root.RemoveChild(firstChildNode);
                     firstChildNode = root.FirstChild;
@@ -180,6 +152,37 @@
 
                 return tempDict1;
             }
+    }
+
+    /// <summary>
+    /// 把值放进字典，名字重复时转为数组
+    /// </summary>
+    /// <param name="dict"></param>
+    /// <param name="key"></param>
+    /// <param name="value"></param>
+    private static void AddOrMergeValue(Dictionary<string, object> dict, string key, object value)
+    {
+        // The first value under a name is stored as it is. The first repeat wraps the stored
+        // value and the new one into a list; later repeats append to that list. A stored null
+        // counts as a single value, so it is wrapped like any other.
+        object existing;
+        if (!dict.TryGetValue(key, out existing))
+        {
+            dict.Add(key, value);
+            return;
+        }
+
+        List<object> listObj = existing as List<object>;
+        if (listObj != null)
+        {
+            listObj.Add(value);
+            return;
+        }
+
+        listObj = new List<object>();
+        listObj.Add(existing);
+        listObj.Add(value);
+        dict[key] = listObj;
     }
 
     /// <summary>
